Clicking a link inside the ad pane always launches Internet Explorer, whatever browser the user actually uses. On a machine without IExplore.exe, the click throws out of the browser event handler. Web links clicked in the ad pane should open in the user's default browser. Internet Explorer should be used only when that is not possible, so that clicks work for people who don't use IE.

Today, once the ad page has finished loading, axWebBrowser_BeforeNavigate2 checks `adsLoaded` and compares the target with `lastUrl`. For any new address it calls Process.Start("IExplore.exe", e.uRL.ToString()). NavigateComplete2 then sends the embedded control back to the ad. The problem is the hard-coded executable name. The link never reaches the browser the user has chosen, and if IExplore.exe cannot be started, Process.Start throws inside a COM event handler on the UI thread.

I want the address handed to the shell, which opens it in whatever browser is registered as the default. I am keeping that logic in one small helper next to the other browser event handlers rather than inline in BeforeNavigate2. The decision then has one home, and the event handler still reads as "open it externally". I considered changing the product and service menu handlers at the same time, since they use the same IExplore.exe pattern. They are a separate, deliberate choice of pages, though, and their shared comment describes that behaviour. This change stays with the ad pane, where the address comes from page content rather than from a fixed string.

Only absolute http and https addresses go to the default browser. The shell dispatches any string to whatever handler is associated with it, and for other schemes that is not "open a web page". Those keep today's IExplore.exe path exactly. When the shell cannot start anything for a web address, Process.Start with a URL raises Win32Exception. In that case the helper falls back to IExplore.exe, so a machine with IE but a broken default association behaves as before. If the fallback also fails, the exception propagates as it does today. I don't want to change what happens when nothing at all can open the link. The comment above the BeforeNavigate2 condition currently says the address opens in an external IExplore.exe process, so it needs rewording. The else branch, which records `lastUrl`, and the NavigateComplete2 and DocumentComplete handlers are unaffected.

Two examples. After the ad has loaded, a click on "http://www.example.org/offer" currently starts IExplore.exe with that argument. With the change, Process.Start receives the address alone and the system's default browser opens it. A navigation to "about:blank" fails the scheme test, so it still goes to IExplore.exe with "about:blank", exactly as now. Uri.TryCreate with UriKind.Absolute rejects relative or malformed strings. Those fall through to the old call unchanged rather than throwing a UriFormatException.

A test could call the helper through reflection, the way the harness already invokes private methods by name. Launching real processes makes that awkward, so the valuable thing to pin is the routing. http and https addresses take the default-browser branch, and other schemes and unparsable strings take the IExplore.exe branch. Win32Exception is already available through the System.ComponentModel import that serves CancelEventArgs, so no new using is needed.

@@ -1032,10 +1032,11 @@
         private void axWebBrowser_BeforeNavigate2(object sender, AxSHDocVw.DWebBrowserEvents2_BeforeNavigate2Event e)
         {
             // After the ad has finished loading, a navigation to any other address is also opened
-            // in an external IExplore.exe process. The control's own navigation is not cancelled.
+            // externally by openAdLink, in the default browser for web addresses. The control's
+            // own navigation is not cancelled.
             if (this.adsLoaded && this.lastUrl != e.uRL.ToString())
             {
-                System.Diagnostics.Process.Start("IExplore.exe", e.uRL.ToString());
+                openAdLink(e.uRL.ToString());
 
             }
             else
@@ -1070,6 +1071,30 @@
             this.adsLoaded = true;
 
         }
+
+        /// <summary>
+        /// Opens an address clicked in the ad pane outside the program. Absolute http and https
+        /// addresses go to the user's default browser; any other address, or a web address the
+        /// shell cannot start, is passed to IExplore.exe as before.
+        /// </summary>
+        private void openAdLink(string address)
+        {
+            Uri uri;
+            if (Uri.TryCreate(address, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                try
+                {
+                    System.Diagnostics.Process.Start(address);
+                    return;
+                }
+                catch (Win32Exception)
+                {
+                    // No default browser could be started for the address; fall back below.
+                }
+            }
+            System.Diagnostics.Process.Start("IExplore.exe", address);
+        }
         /// <summary>
         /// Starts the online upgrade, passing the product names, the current language and the
         /// runUpdate callback to fspub_OnlineUpgrade.
